Applying the operation to a list that holds a recurring instance always stops to ask the user how recurring items should be treated. Code that already knows the answer, such as an unattended run or a screen that has settled the question itself, has no way to say so, and the dialog appears anyway.

Let a caller state the treatment beforehand: skip recurring items, only this instance, this and following, or all events. A stated treatment must give the same result as picking that answer. An unknown value should be refused before anything is processed. Existing calls keep asking as they do now.

The method takes three things: the service, the list of instances and a progress callback. None of them says anything about recurring items. As soon as `instances.Any(x => x.IsRecurringInstance)` is true, it looks up the option texts and puts a question to the user, and the reply is the only thing that can move `includeRecurring` or `calendarType` away from their starting values. So the decision and the dialog are one and the same, and a caller that has already made the decision cannot hand it over.

That is awkward for any code that runs with nobody in front of the screen, and for any screen that has its own control for this question. In the first case the dialog waits for an answer that probably never comes; in the second the user answers twice. The need is therefore narrow: the four outcomes already exist, and what is missing is a way to select one of them without the prompt.

The first question is what the caller should pass. The scope type behind `calendarType` looks like the natural candidate, but it covers only three of the four answers. Skipping is expressed through `includeRecurring`, not through a scope value, so a caller passing a scope could never ask for recurring items to be dropped. Adding a separate boolean for that would allow contradictory pairs, such as skip together with all events.

The option text is the other candidate, since the reply is compared with `skipOption`, `allEventsOption` and `thisAndFollowingOption` as strings. I reject it because those texts come out of `GetText`, so they are display strings and probably differ by language. A caller would have to look up the same text just to be understood, and a changed wording would silently land in the default scope.

So I introduce a small enum, `RecurringChoice`, with one member for each answer: `SkipRecurring`, `OnlyThisInstance`, `ThisAndFollowing` and `AllEvents`. It is nested in this class because it describes what this operation accepts and nothing wider. It never reaches the service; the per-item scope is still carried by `calendarType`, with the same values as before.

For the entry point I keep the present method exactly as it is declared and let it forward to a new one, `ApplyWithRecurringChoice`, with a null choice. An optional fourth parameter would be shorter, but it changes the signature, which breaks a caller that hands the method over as a delegate and any assembly compiled against the three-parameter form. A separate name also makes it plain at the call site that the question is already answered. The other members of this class that the rest of the program relies on, such as `_x__x____xx_xxx_xxxxxxxx`, are not involved.

Inside the new method null means that nothing has been decided, so the prompt appears under the same condition as today. I store the result of the `Any` test in `hasRecurringInstances`, because it is now needed twice: once to decide whether to ask, and once to decide whether the choice matters at all. The prompt branch then only translates the reply into a `RecurringChoice`, and a single switch below it turns the choice into `includeRecurring` and `calendarType`. Both routes pass through that switch, which is what guarantees that a stated choice and a picked answer end in the same state.

Take a list with one recurring instance and a caller that wants all events. Under the present lines the `Any` test is true, the texts are fetched, the user is asked, and only if the reply equals `allEventsOption` does `calendarType` become `_xx___x__xx_xx___xx_x_x_`. Under the new lines, with `RecurringChoice.AllEvents` passed in, `hasRecurringInstances` is true but `recurringChoice == null` is false, so the whole prompt block is passed over. The switch then sets that very same scope value, and `includeRecurring` stays true.

Now take the same list with no choice given and a user who closes the dialog, so that `choice` is null. Today the first condition catches this and sets `includeRecurring` to false. In the new lines the same condition stores `SkipRecurring`, and the switch sets `includeRecurring` to false. A reply that matches none of the first three comparisons leaves the default scope in place today; the new final `else` records `OnlyThisInstance`, whose case does nothing but break, so the default scope survives there as well.

A subtler case is a choice given for a list where no element has `IsRecurringInstance` set. The present code asks nothing then and keeps the defaults. I keep that rule for a stated choice too: the switch sits behind `hasRecurringInstances`, so the choice is ignored. Applying `SkipRecurring` regardless could leave out items that have `HasRecurrence` but are not recurring instances, which the interactive route would process. Matching the prompt is the easier promise to explain, and I write it into the summary so that nobody has to find it out by trial.

An enum parameter can also carry a number that matches no member, through a cast or a badly read setting. If that fell through the switch it would quietly act as the default scope, which is a poor outcome for an operation that touches many items. I check it with `Enum.IsDefined` as the very first statement, ahead of the service call and any per-item work, and throw `ArgumentOutOfRangeException`. Checking there, rather than in a default case of the switch, also means that the bad value is refused when the list has no recurring instance.

Some comments have to follow. The one above `calendarType` speaks of the option in `onlyThisOption` being picked, which is no longer the only way to arrive there, so it now speaks of the choice. The description at the top of the source says that the user is asked first, and it has to mention that the caller may supply the choice. The remark that a null answer is handled like `skipOption` remains true and stays beside its condition.

The returned count needs no treatment of its own. `result.Item` is still filled from `count`, and the code that follows the switch still starts from `includeRecurring`, so it receives the same two inputs as before. The existing summary about the default branch, where every instance is processed but each series counts once, moves to the new method because that is where the work now happens, and the three-parameter method refers to it.

A test should pin down the equivalence first: for each of the four members, a list with a recurring instance gives the same per-item calls and the same `Item` as the matching reply, and the dialog is never opened. Next come the three-parameter method still asking, a closed dialog still behaving as a skip, and a stated `SkipRecurring` having no effect on a list without recurring instances. Finally, an undefined value such as `(RecurringChoice)99` must throw before the service sees any call. The dialog is reached through a static call, so a test probably needs some way of replacing it; the stated-choice cases do not need one, which is a small gain in itself.

@@ -1,7 +1,8 @@
 /*
- * Applies one fixed per-item operation to a list of instances, first asking the user how to handle
- * recurring ones when any instance is a recurring instance. The answer either drops recurring
- * items or picks one of three scope values. That scope decides which instances are processed and
+ * Applies one fixed per-item operation to a list of instances. When any instance is a recurring
+ * instance, a choice is needed on how to handle recurring ones: the caller can pass it in, and
+ * without one the user is asked. The choice either drops recurring items or picks one of three
+ * scope values. That scope decides which instances are processed and
  * how the returned count is formed. Each chosen instance goes to a shared per-item call together
  * with the scope, while a percentage is reported through the optional callback.
  */
@@ -18,23 +19,45 @@
     public partial class _x_x_x_x___xx_____xxxxx
     {
         /// <summary>
+        /// Applies the operation and asks the user how to handle recurring instances when the list
+        /// holds any. The returned Item is formed as in <see cref="ApplyWithRecurringChoice"/>.
+        /// </summary>
+        public ___x__x_xx_x_xx_xx___x_._x_x_x_xx_xx_x_x_x___x<int> _x__x___xx_xx____xx___x(___x_xxxx___xx_xxx____x_ service, List<__xxx_xx__x_x__xxxx__x_x._xx_xx_x__x___xx____x_> instances, Action<int> onProgress)
+        {
+            return ApplyWithRecurringChoice(service, instances, onProgress, null);
+        }
+
+        /// <summary>
+        /// Applies the operation with a choice on recurring instances made beforehand, so that the
+        /// user is not asked; a null choice asks the user. As with the question itself, the choice
+        /// only matters when at least one instance is a recurring instance.
         /// Returns a wrapper whose Item is the count from the chosen branch; in the default branch
         /// this differs from the number of per-item calls, because every instance is processed but
         /// each recurring series counts once.
         /// </summary>
-        public ___x__x_xx_x_xx_xx___x_._x_x_x_xx_xx_x_x_x___x<int> _x__x___xx_xx____xx___x(___x_xxxx___xx_xxx____x_ service, List<__xxx_xx__x_x__xxxx__x_x._xx_xx_x__x___xx____x_> instances, Action<int> onProgress)
+        /// <exception cref="ArgumentOutOfRangeException">The choice is not a defined value.</exception>
+        public ___x__x_xx_x_xx_xx___x_._x_x_x_xx_xx_x_x_x___x<int> ApplyWithRecurringChoice(___x_xxxx___xx_xxx____x_ service, List<__xxx_xx__x_x__xxxx__x_x._xx_xx_x__x___xx____x_> instances, Action<int> onProgress, RecurringChoice? recurringChoice)
         {
+            // Refused up front, so that a bad value never acts as the default scope.
+            if (recurringChoice.HasValue && !Enum.IsDefined(typeof(RecurringChoice), recurringChoice.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(recurringChoice));
+            }
+
             var result = new ___x__x_xx_x_xx_xx___x_._x_x_x_xx_xx_x_x_x___x<int>();
             int count = 0;
             var includeRecurring = true;
 
             service._xxxxx_xxx_x_xx_xxxx_x__(_xx_xx__x_xx_x_xx___xx("9\u001D\u001Eî¦ËóñÁß×ú¡««»¸\u0082\u0098´\u008Eeizf", "«0\u00A0ï´èY"), Array.Empty<string>());
 
-            // Default scope, kept when no instance is a recurring instance or when the option in
-            // onlyThisOption is picked.
+            // Default scope, kept when no instance is a recurring instance or when the choice is
+            // OnlyThisInstance.
             var calendarType = __xxx_xx__x_x__xxxx__x_x._x______xxx_xxx__x_xxx_.__x_xx_x_xxx_xxxx_xx_x;
 
-            if (instances.Any(x => x.IsRecurringInstance))
+            bool hasRecurringInstances = instances.Any(x => x.IsRecurringInstance);
+
+            // The user is asked only when the caller has not decided already.
+            if (hasRecurringInstances && recurringChoice == null)
             {
                 string onlyThisOption = _xxx_xxxx_x____xx_x____.GetText(_xx_xx__x_xx_x_xx___xx("", "(?\r#l\n"), 0, false);
                 string thisAndFollowingOption = _xxx_xxxx_x____xx_x____.GetText(_xx_xx__x_xx_x_xx___xx("\u0015!\"31\r\u0005\u0017WÃïïûûÆëÝÔù©¡¸´\u0095\u0080\u009E\u0090»phzoQ", "Î4×f7×0ð"), 0, false);
@@ -49,15 +72,39 @@
                 // HasRecurrence remain.
                 if (choice == skipOption || choice == null)
                 {
-                    includeRecurring = false;
+                    recurringChoice = RecurringChoice.SkipRecurring;
                 }
                 else if (choice == allEventsOption)
                 {
-                    calendarType = __xxx_xx__x_x__xxxx__x_x._x______xxx_xxx__x_xxx_._xx___x__xx_xx___xx_x_x_;
+                    recurringChoice = RecurringChoice.AllEvents;
                 }
                 else if (choice == thisAndFollowingOption)
                 {
-                    calendarType = __xxx_xx__x_x__xxxx__x_x._x______xxx_xxx__x_xxx_.___x____xx__x___x_x_xxxx;
+                    recurringChoice = RecurringChoice.ThisAndFollowing;
+                }
+                else
+                {
+                    recurringChoice = RecurringChoice.OnlyThisInstance;
+                }
+            }
+
+            // The user's answer and a choice passed in take effect here in the same way.
+            if (hasRecurringInstances)
+            {
+                switch (recurringChoice)
+                {
+                    case RecurringChoice.SkipRecurring:
+                        includeRecurring = false;
+                        break;
+                    case RecurringChoice.AllEvents:
+                        calendarType = __xxx_xx__x_x__xxxx__x_x._x______xxx_xxx__x_xxx_._xx___x__xx_xx___xx_x_x_;
+                        break;
+                    case RecurringChoice.ThisAndFollowing:
+                        calendarType = __xxx_xx__x_x__xxxx__x_x._x______xxx_xxx__x_xxx_.___x____xx__x___x_x_xxxx;
+                        break;
+                    case RecurringChoice.OnlyThisInstance:
+                        // The default scope already stands for this choice.
+                        break;
                 }
             }
 
@@ -158,5 +205,31 @@
             result.Item = count;
             return result;
         }
+
+        /// <summary>
+        /// How recurring instances are handled; one value for each answer the user can give.
+        /// </summary>
+        public enum RecurringChoice
+        {
+            /// <summary>
+            /// Leaves out every instance with HasRecurrence.
+            /// </summary>
+            SkipRecurring,
+
+            /// <summary>
+            /// Processes every instance in the list with the default scope.
+            /// </summary>
+            OnlyThisInstance,
+
+            /// <summary>
+            /// Processes each series from its earliest instance in the list onwards.
+            /// </summary>
+            ThisAndFollowing,
+
+            /// <summary>
+            /// Processes each series as a whole, through one of its instances.
+            /// </summary>
+            AllEvents,
+        }
     }
 }
